When a worker picks a podklad from the list and then declines the warning about its position or its vychystani, the whole function closes, so it has to be started again just to choose another podklad. Declining either warning should bring back the podklad list if the podklad was picked there. If the podklad was already given at the start, declining should still close the function.

Both podklad questions treat a refusal the same way. Under "KontrolaPozice" and "KontrolaVychystani", an answer of yes or ok goes on to the next check, and anything else lands in the default branch, which only sets closed to true. That makes sense when the podklad came in from outside, because there is nothing else to offer. When the worker has just picked it from the list, though, a refusal most naturally means "not this one", and losing the whole function over it is a poor answer.

To tell the two situations apart I need to know where the podklad came from. Podklad alone cannot say, since by the time a question appears it is positive either way. So I keep a boolean, _podkladZVyberu, next to _zasilka and set it where a positive value returned from the list is stored in Podklad. Offering the list after every refusal would need no flag, but it would let a worker wander off a podklad that was fixed at the start, and that case should keep closing. Both default branches need the same decision, so it goes into one helper, _OdmitnutiPodkladu, which takes closed and newForm by reference. When it closes the form, it leaves newForm untouched, exactly as the present branches do.

Take a worker who picks podklad 1500 from the list and answers "no" to the position question. At present closed becomes true and no further form is opened. With the new behaviour the flag is true, so it is cleared, Podklad goes back to 0, closed is left alone and newForm receives whatever _VyberPodkladu returns. If 1500 was already known at the start and the answer is "no", the flag is false and closed becomes true as it does today. Answers of yes and ok follow their present path in both cases.

Putting Podklad back to 0 matters, because _VyberPodkladu shows the list only for a non-positive value; with 1500 still in place it would run the same check again and ask the same question. Clearing the flag keeps it in step with Podklad until the next pick sets it again. Cancelling the reopened list should probably close the function as it does on the first pass, so the worker still has a way out. One thing has to be checked: ZmenaSkladuPodlePodkladu has already run for the declined podklad, so if it changes the warehouse, the reopened list probably belongs to that warehouse rather than the one the worker began in.

The summary above _KontrolaPozice says that any other answer closes the form, which stops being true, so it has to point at the helper. A test should pin down a refusal at each of the two questions, once with a picked podklad and once with a preset one, plus a second pick after a refusal that is itself declined and leads back to the list.

@@ -73,6 +73,11 @@
         /// </summary>
         private ZasilkaCreateInfo _zasilka;
 
+        /// <summary>
+        /// True while the current Podklad is one the worker picked from the list.
+        /// </summary>
+        private bool _podkladZVyberu;
+
 
         #region Implementace WMSForm 
 
@@ -152,9 +157,26 @@
         }
 
         /// <summary>
+        /// Handles a declined question about the podklad. A podklad picked from the list is dropped
+        /// and the list is offered again. A podklad known from the start closes the form.
+        /// </summary>
+        private void _OdmitnutiPodkladu(ref bool closed, ref SwiftForm newForm)
+        {
+            if (!_podkladZVyberu)
+            {
+                closed = true;
+                return;
+            }
+            // _VyberPodkladu shows the list only for a non-positive Podklad.
+            _podkladZVyberu = false;
+            Podklad = 0;
+            newForm = _VyberPodkladu();
+        }
+
+        /// <summary>
         /// Relation 22692 is read with the podklad on the right side. A count other than exactly
         /// one, such as 0 or 2, raises a question whose yes/ok answer continues to
-        /// _KontrolaVychystani. Any other answer closes the form.
+        /// _KontrolaVychystani. Any other answer goes to _OdmitnutiPodkladu.
         /// </summary>
         private SwiftForm _KontrolaPozice()
         {
@@ -306,6 +328,7 @@
                         if (podklad > 0)
                         {
                             Podklad = podklad;
+                            _podkladZVyberu = true;
                             // Podklad must be assigned before the warehouse switch and the checks,
                             // because all of them read it.
                             ZmenaSkladuPodlePodkladu(Podklad);
@@ -322,7 +345,7 @@
                             newForm = _KontrolaVychystani();
                             break;
                         default:
-                            closed = true;
+                            _OdmitnutiPodkladu(ref closed, ref newForm);
                             break;
                     }
                     break;
@@ -334,7 +357,7 @@
                             newForm =_VyberZasilky();
                             break;
                         default:
-                            closed = true;
+                            _OdmitnutiPodkladu(ref closed, ref newForm);
                             break;
                     }
                     break;
